Sound events in the animation callback only work while a Game instance exists. Both the indexed clip event and the platform attack sound hand their clip straight to Game.game, so in scenes without one they throw instead of playing. Meanwhile the AudioSource this component adds in Start is never used. Animation sounds should fall back to this object's own audio source when there is no Game, with a volume setting for that source. Designers also need events that always play from the object itself, and a random pick from the clip list that avoids repeating the previous clip.

Today the component adds an AudioSource in Start, and the comment beside it says this is so audio clips can be played from animations. Nothing ever reads that source again. PlayClipAtIndex passes its clip to Game.game.PlaySoundClipOneShot, and PlayRandomPlatformAttackSound loads a clip from Resources and passes it to Game.game.PlayOneShotClip. Neither checks Game.game, unlike the results-screen and IAP forwarders, which guard it. So whenever one of these events fires from an animation in a scene that probably has no Game object, such as the title, boot or menu scenes, the event dereferences null and the sound never plays.

I want the sound events to keep sending audio through Game whenever a Game exists, because that is where the game's own volume and mute handling probably lives. Without a Game, they should fall back to the component's own AudioSource, which is what that source was meant for all along. A private routing method does this: it checks Game.game and either forwards or plays locally. The two existing events call two different Game methods, PlaySoundClipOneShot and PlayOneShotClip. I keep each one on the method it uses now, so when a Game is present nothing changes for callers. Only the fallback branch is new.

To route sounds locally I need to keep the AudioSource. Start therefore stores the source in a field instead of discarding it. An animation event can plausibly fire before Start has run, for example when a clip fires its event on the very first frame, so the source is created lazily through a small method that adds it only when the field is still null. Start calls the same method, so the component still ends up with exactly one AudioSource of its own, whichever side gets there first. If something destroys the source later, Unity's null comparison reports it as missing and the next sound simply adds a fresh one.

When sounds play locally there is no Game volume to respect, so I add a public localVolume field, defaulting to 1.0, that scales every one-shot on the local source. It has no effect on sounds routed through Game. I considered also setting properties such as spatial blend on the new source, but those depend on the Unity version and on scene setup, and designers can adjust them on the object. The only thing the component decides is the volume passed to PlayOneShot.

A null clip is a real possibility. An inspector list slot may be left empty, and Resources.Load returns null when a path is wrong. On the Game path I pass the value through unchanged, because whatever Game does with null today should stay as it is. On the local path I skip a null clip, so the fallback cannot turn a missing asset into an error that did not exist before.

Beyond the fallback, designers need two events that the current code cannot express. The first, PlayClipAtIndexLocal, always plays on the object's own source even when Game exists, so the sound is tied to the object. It applies the same bound as PlayClipAtIndex: an index at or beyond Count is ignored. The second, PlayRandomClip, picks an entry from audioClips at random, the way PlayRandomPlatformAttackSound does for its hard-coded file names, but it works on the inspector list and never repeats the previous pick when there is more than one entry.

The no-repeat pick is the part that needs care. Random.Range with ints excludes the upper end. When the previous index is valid for the current list, I draw from count - 1 slots and then step the result past the previous index, so every other clip stays equally likely. With four clips and a previous pick of 2, the draw returns 0, 1 or 2, and these map to 0, 1 and 3. Index 2 cannot come up and none of the others is favoured.

The edge cases are a list with one entry, which always gives index 0, and an empty list, which gives -1 so the event does nothing. The last one is a previous index that is no longer inside the list, because someone shortened it at runtime. If I kept the skip in that case, a stale previous index of 5 on a three-clip list would draw only 0 or 1 and never reach 2. So when the stored index is negative or at least Count, I draw from the full range with Random.Range(0, count). The stored index starts at -1, so the first pick is always over the full list.

The platform attack sound keeps its own array of four file names and its uniform pick with Random.Range(0, files.Length), since that gameplay behaviour is not part of this request. What changes is the loading and playing step. It moves into a public PlayResourceClip(string) event, which loads "Audio/" plus the name, exactly the path used today. With a Game present it forwards to PlayOneShotClip, and otherwise it plays locally. PlayRandomPlatformAttackSound calls that method, and animations gain the ability to name any clip under Audio directly in an event's string parameter. That saves adding one method per sound, the way the platform attack sound has its own method.

Take an example. Suppose an object with three clips in audioClips and no Game in the scene, and an animation fires PlayClipAtIndex with 1. Under the present lines this throws a NullReferenceException when PlaySoundClipOneShot is called on the null Game.game. Under the new lines it plays audioClips[1] once on the object's own source at volume 1.0. The same event with index 3 is ignored before and after, because 3 is not below Count. With a Game present, index 1 reaches Game.game.PlaySoundClipOneShot exactly as it does now.

Negative indices still reach the list indexer and throw. The existing comment only promises to ignore indices at or beyond Count, and widening that guarantee is a separate decision from this feature. The new local event mirrors the existing bound for the same reason.

The file's header comment currently says the only state kept across frames is the random-size countdown. That becomes false once the last random pick is stored, and the header also does not mention the local fallback. I rewrite that part so it describes both the countdown and the stored pick, and says that sounds go through Game when it exists and through the object's own AudioSource otherwise. The comment on Start no longer needs to change, because it finally describes what the source is used for.

Other code that adds this component at runtime, such as the boss big-head setup, only calls AddComponent and is unaffected. The results-screen forwarders that callers drive directly remain untouched. No names are removed or renamed, and existing animation events bound to PlayClipAtIndex and PlayRandomPlatformAttackSound keep working. The only observable difference for them is that they now play a sound instead of throwing when there is no Game.

A test should pin down several things. PlayClipAtIndex with no Game plays on the component's source and does not throw, and with a Game it still forwards to PlaySoundClipOneShot. Repeated PlayRandomClip calls on a list of two or more never return the same index twice in a row, and over many calls they reach every other index. A single-entry list always plays entry 0, and an empty list does nothing. After the list is shortened below the stored index, the last entry is still reachable. Finally, an event firing before Start leaves exactly one AudioSource on the object once Start has run.

@@ -1,10 +1,12 @@
 /*
  * Receives animation events from this object's Animation clips and turns them into game actions.
  * These include showing or hiding this object, its parent, its grandparent or the assigned target,
- * and playing sounds or clips. Other events forward to Game, PickupManager, SaveSystem, or to
- * Player, NPC or Scroller components on the target. Many forwarding methods do nothing when target
- * or Game.game is null. The only state kept across frames is a short countdown: StartRandomSize
- * arms it, and Update drains it and then stops the Animation component.
+ * and playing sounds or clips. Sounds go through Game when Game.game exists and otherwise play on
+ * this object's own AudioSource, so scenes without a Game can still use them. Other events forward
+ * to Game, PickupManager, SaveSystem, or to Player, NPC or Scroller components on the target. Many
+ * forwarding methods do nothing when target or Game.game is null. State kept across frames is a
+ * short countdown, which StartRandomSize arms and Update drains before stopping the Animation
+ * component, and the index last chosen by PlayRandomClip.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,13 +34,35 @@
  /// </summary>
  private float randomSizeWaitTime;
 
+ /// <summary>
+ /// The AudioSource this component owns; sounds play on it whenever Game.game is missing, and the
+ /// local events always use it.
+ /// </summary>
+ private AudioSource audioSource;
+
+ /// <summary>
+ /// Index into audioClips picked by the previous PlayRandomClip, or -1 before the first pick; used
+ /// so the same clip is not chosen twice in a row.
+ /// </summary>
+ private int lastRandomClipIndex = -1;
+
  #endregion
 
  #region Functions
 
  // Adds an audiosource so we can play audio clips from animations
  void Start() {
-  gameObject.AddComponent<AudioSource>();
+  EnsureAudioSource();
+ }
+
+ // Adds the AudioSource on first use; an event that fires before Start still gets one, and Start
+ // does not add a second.
+ private AudioSource EnsureAudioSource() {
+  if(audioSource == null) {
+   audioSource = gameObject.AddComponent<AudioSource>();
+  }
+
+  return audioSource;
  }
 
  void Update() {
@@ -109,10 +133,38 @@
 
  public List<AudioClip> audioClips = new List<AudioClip>();
 
+ /// <summary>
+ /// Volume scale for sounds played on this object's own AudioSource; sounds routed through Game
+ /// keep Game's own volume handling.
+ /// </summary>
+ public float localVolume = 1.0f;
+
  public void PlayClipAtIndex(int index) {
   // An index at or beyond Count is ignored without error.
   if(index < audioClips.Count) {
-   Game.game.PlaySoundClipOneShot(audioClips[index]);
+   PlaySoundClip(audioClips[index]);
+  }
+ }
+
+ /// <summary>
+ /// Plays the clip at index on this object's own AudioSource even when Game.game exists, so the
+ /// sound comes from this object. Like PlayClipAtIndex, an index at or beyond Count is ignored.
+ /// </summary>
+ public void PlayClipAtIndexLocal(int index) {
+  if(index < audioClips.Count) {
+   PlayLocalClip(audioClips[index]);
+  }
+ }
+
+ /// <summary>
+ /// Plays a random entry of audioClips, never the one picked by the previous call when there is
+ /// more than one to choose from. Does nothing while the list is empty.
+ /// </summary>
+ public void PlayRandomClip() {
+  int index = PickRandomClipIndex();
+
+  if(index >= 0) {
+   PlaySoundClip(audioClips[index]);
   }
  }
 
@@ -258,9 +310,21 @@
   string randomFile = files[Random.Range(0,files.Length)];
   
   // Resource Material
-  AudioClip clip =(AudioClip)Resources.Load("Audio/"+randomFile);
-  
-  Game.game.PlayOneShotClip(clip);
+  PlayResourceClip(randomFile);
+ }
+
+ /// <summary>
+ /// Loads Audio/clipName from Resources and plays it through Game.game when present, otherwise on
+ /// this object's own AudioSource.
+ /// </summary>
+ public void PlayResourceClip(string clipName) {
+  AudioClip clip =(AudioClip)Resources.Load("Audio/"+clipName);
+
+  if(Game.game != null) {
+   Game.game.PlayOneShotClip(clip);
+  } else {
+   PlayLocalClip(clip);
+  }
  }
 
  public void StartRandomSize() {
@@ -276,5 +340,53 @@
   startRandomSize = false;
  }
 
+ // Sends a clip through Game when one exists, otherwise plays it on this object's own AudioSource.
+ private void PlaySoundClip(AudioClip clip) {
+  if(Game.game != null) {
+   Game.game.PlaySoundClipOneShot(clip);
+  } else {
+   PlayLocalClip(clip);
+  }
+ }
+
+ private void PlayLocalClip(AudioClip clip) {
+  // A missing clip (an empty list slot or a failed Resources.Load) is skipped rather than handed
+  // to the AudioSource.
+  if(clip == null) {
+   return;
+  }
+
+  EnsureAudioSource().PlayOneShot(clip, localVolume);
+ }
+
+ private int PickRandomClipIndex() {
+  int count = audioClips.Count;
+
+  if(count == 0) {
+   return -1;
+  }
+
+  int index;
+
+  if(count == 1) {
+   index = 0;
+  } else if(lastRandomClipIndex >= 0 && lastRandomClipIndex < count) {
+   // The int overload excludes the upper end, so this draws from count - 1 slots and then steps
+   // over the previous pick, keeping every other clip equally likely.
+   index = Random.Range(0, count - 1);
+
+   if(index >= lastRandomClipIndex) {
+    index++;
+   }
+  } else {
+   // No usable previous pick (first call, or the list shrank), so every clip is a candidate.
+   index = Random.Range(0, count);
+  }
+
+  lastRandomClipIndex = index;
+
+  return index;
+ }
+
  #endregion
 }
